Sailing distance only reaches the server in 100-metre batches, so the end of nearly every trip goes unreported. A player who steers 263 metres and leaves the helm gets 200 metres. The other 63 wait for a later voyage and are lost if the character or world changes first.

When a voyage has clearly ended, whether the player left the helm or the ship came to rest, the leftover distance should be reported after about ten seconds. Leftovers under five metres can keep waiting. The 100-metre batches under way stay as they are, and no metre may be counted twice.

Today the only way a Sail event leaves TrackSailing is the check that `_sailed` has reached SailReportMeters, which is 100. Everything below that stays in the accumulator. When the player stops steering, the early branch sets `_lastShipPos` to null and returns, so nothing looks at the distance already gathered. It is kept, but it can only go out if the same character later sails far enough to fill the batch.

It can also vanish. When the local player or the world uid changes, Update clears `_lastShipPos` and sets `_sailed` to zero. That reset is right, because metres must not pass from one character or world to another. It does mean that up to almost 100 metres of real sailing is thrown away whenever someone docks and then switches. Contracts elsewhere in the program are measured as an amount minus progress, so a missing tail can be the difference between a finished sailing contract and one that looks stuck.

Take a trip of 263.4 metres. Under the present lines the first 100 goes out as the accumulator passes that mark, the second likewise, and about 63.4 is left in `_sailed`. The player lets go of the helm, the baseline is dropped, and no further event follows. With the new lines the first two reports are the same. Ten seconds after the ship last made noticeable headway, a third event carries 63 metres and 0.4 stays behind for the next voyage.

The simplest answer would be to lower SailReportMeters, say to 10. I don't want that, because it multiplies the messages sent during every long trip and still leaves a tail, only a shorter one. Sending the remainder the instant the helm is released is also tempting, but a player who steps away and straight back would produce a string of tiny events. A short wait deals with that, and it lets a brief pause count as part of the same voyage.

Leaving the helm is also not the only way a trip ends. A player can stop at a dock and stay at the rudder, and the present code would hold the tail there just as firmly. So I define the end by lack of progress and not by who holds the wheel. If less than five metres has been added over ten seconds, the voyage counts as quiet. One rule then covers both cases, and the branch for a lost ship only has to ask the same question as the steering branch.

An exact test for standing still would not work. The existing accumulator adds any horizontal movement under 50 metres per frame, so a ship rocking at its mooring probably never has a delta of exactly zero. I therefore remember the value of `_sailed` at which headway was last noticed, and move that mark and its time only once another five metres has built up. Slow drift still counts as distance, as it does now, but it does not keep pushing the end of the voyage back for ever.

The same five metres serves as the smallest remainder worth sending. A hop of 3.2 metres produces no event under the present lines and none under the new ones, and the 3.2 metres stay in the accumulator either way. The shared value also helps the timing. After any report the mark returns to zero, so by the time the accumulator holds five metres again the mark has moved at least once and the wait has started afresh. Had I set the mark to the leftover fraction, a player setting off after a long rest could trigger a five-metre report at once, because the old quiet time would still apply.

This also bounds the traffic. A remainder needs ten seconds since the last noted headway, and headway has to be noted again after each report, so these events cannot come closer together than ten seconds. A ship creeping along at 0.4 metres per second passes five metres in 12.5 seconds, waits ten more, and reports roughly nine metres. That is more chatter than today's single event per 100 metres, but it is small, and the metres are real ones that the accumulator already counts.

Double counting is the main risk with two paths out of one accumulator. I route both through the same step, which takes the whole metres, subtracts them and keeps the fraction. Once a batch of 100 has been taken, less than a metre is left, so the remainder check right after it in the same frame returns zero. The total reported can therefore never exceed the total accumulated.

The event still needs a Position, and by the time a remainder goes out the ship may be gone or steered by someone else. I keep the last position at which the local player was steering and use it for both kinds of report. For a full batch that is the ship's current position, exactly as now. The player id and name come from the local player, which is safe because the accumulator is emptied whenever that player changes, before TrackSailing runs.

With a last position, a distance, a mark and a time to keep consistent, loose fields in the tracker become easy to reset halfway. I would put them in a small private nested class that offers only resetting, losing the ship, advancing, taking metres and reading the last position. Time is passed in as an argument, so the rules do not read the game clock themselves. The class stays private to the tracker, so nothing else in the program has to know about it.

The path where tracking is switched off keeps its meaning. It drops the baseline, so a gap is never measured as distance, and it leaves the accumulated metres alone, as it does now. If tracking resumes for the same player in the same world after more than ten seconds, a remainder of five metres or more goes out then. Someone who logs out within the ten seconds still loses the tail. I accept that, since by the time the change of player is noticed it is too late to attribute the event properly.

One thing to confirm on the receiving side is that the handling of Sail events simply adds Amount and does not expect at least 100. It probably does, because the present code already sends whatever whole number of metres has built up and not a fixed 100, but I would check it before release. The event itself keeps its kind and the same fields, so the message format does not change.

Tests should pin down the accounting more than the frame loop. Advancing by 263.4 metres in small steps should give 100, 100 and then 63 after ten quiet seconds, with nothing at nine seconds. A 3.2 metre hop should stay silent, and a later stretch should include it. Resuming within the wait should postpone the remainder, setting off after a long rest should not report at exactly five metres, and a jump of 50 metres or more should add nothing. A reset should leave nothing to take, however long the wait.

@@ -1,8 +1,9 @@
 /*
  * Runs on the client as a single persistent object whose Update each frame turns the local
  * player's activity into contract events for ContractNet. It greets the server once per character
- * per connection and reports distance sailed while steering a ship in 100-metre batches. Every 3
- * seconds it reports each nearby location once. Sailing and location state is reset whenever the
+ * per connection and reports distance sailed while steering a ship in 100-metre batches, then the
+ * shorter remainder once the voyage has gone quiet. Every 3 seconds it reports each nearby
+ * location once. Sailing and location state is reset whenever the
  * local character or the world uid changes, so reports never carry over between characters or
  * worlds.
  */
@@ -21,6 +22,12 @@
         // Сколько метров проплыть, прежде чем отправить событие плавания.
         private const float SailReportMeters = 100f;
 
+        // Сколько секунд без заметного хода считать концом плавания.
+        private const float VoyageQuietSeconds = 10f;
+
+        // Заметный ход в метрах; остаток короче этого ждёт следующего плавания.
+        private const float VoyageMinMeters = 5f;
+
         /// <summary>
         /// The single tracker. Ensure creates it once on a GameObject that survives scene loads and
         /// is never rebuilt while it exists.
@@ -37,9 +44,8 @@
 
         private float _nextExploreCheck;
 
-        // Последняя позиция корабля и накопленное, ещё не отправленное расстояние.
-        private Vector3? _lastShipPos;
-        private float _sailed;
+        // Текущее плавание: позиция корабля и накопленное, ещё не отправленное расстояние.
+        private readonly Voyage _voyage = new Voyage();
 
         // Для какого персонажа уже отправлено приветствие.
         private Player _greetedAs;
@@ -73,8 +79,7 @@
                 _seenPlayer = player;
                 _seenWorld = world;
                 _reportedLocations.Clear();
-                _lastShipPos = null;
-                _sailed = 0f;
+                _voyage.Reset();
             }
 
             // The hello is sent once per character while connected, for contracts and legends
@@ -96,7 +101,7 @@
             {
                 // Dropping the last position means sailing starts fresh when tracking resumes,
                 // instead of counting the gap as distance.
-                _lastShipPos = null;
+                _voyage.LoseShip();
                 return;
             }
 
@@ -117,37 +122,29 @@
             // view; a passenger or a ship without a view resets the baseline.
             if (ship == null || ship.m_nview == null || !ship.m_nview.IsValid() || player.GetControlledShip() != ship)
             {
-                _lastShipPos = null;
+                _voyage.LoseShip();
+                // The distance already steered is still owed once the voyage goes quiet.
+                SendSailed(player, _voyage.TakeRemainder(Time.time));
                 return;
             }
 
-            var pos = ship.transform.position;
-            if (_lastShipPos.HasValue)
-            {
-                var delta = pos - _lastShipPos.Value;
-                // Only horizontal movement counts, so waves and bobbing add nothing.
-                delta.y = 0f;
-                // Скачки (телепорт, смена сцены) не считаются.
-                if (delta.magnitude < 50f)
-                    _sailed += delta.magnitude;
-            }
-            _lastShipPos = pos;
-
-            if (_sailed >= SailReportMeters)
-            {
-                // Whole metres are sent and the fraction is kept: 100.7 accumulated sends 100 and
-                // leaves 0.7 for the next report.
-                var meters = Mathf.FloorToInt(_sailed);
-                _sailed -= meters;
-                ContractNet.SendEvent(new GameEvent
-                {
-                    Kind = GameEventKind.Sail,
-                    PlayerId = player.GetPlayerID(),
-                    PlayerName = player.GetPlayerName(),
-                    Amount = meters,
-                    Position = pos,
-                });
-            }
+            _voyage.Advance(ship.transform.position, Time.time);
+            SendSailed(player, _voyage.TakeBatch());
+            // A ship resting with the player still at the helm ends the voyage too.
+            SendSailed(player, _voyage.TakeRemainder(Time.time));
+        }
+
+        private void SendSailed(Player player, int meters)
+        {
+            if (meters <= 0) return;
+            ContractNet.SendEvent(new GameEvent
+            {
+                Kind = GameEventKind.Sail,
+                PlayerId = player.GetPlayerID(),
+                PlayerName = player.GetPlayerName(),
+                Amount = meters,
+                Position = _voyage.Position,
+            });
         }
 
         private void TrackExploring()
@@ -182,6 +179,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Distance steered by the local player and not yet reported. The time is passed in, so
+        /// the rules here do not read the game clock themselves.
+        /// </summary>
+        private sealed class Voyage
+        {
+            private Vector3? _lastShipPos;
+            private float _sailed;
+
+            // Значение _sailed, при котором последний раз замечен ход, и время этого момента.
+            private float _mark;
+            private float _quietSince;
+
+            // Где игрок последний раз управлял кораблём.
+            public Vector3 Position { get; private set; }
+
+            public void Reset()
+            {
+                _lastShipPos = null;
+                _sailed = 0f;
+                _mark = 0f;
+            }
+
+            // Drops the baseline only; the distance gathered so far is kept.
+            public void LoseShip()
+            {
+                _lastShipPos = null;
+            }
+
+            public void Advance(Vector3 pos, float now)
+            {
+                if (_lastShipPos.HasValue)
+                {
+                    var delta = pos - _lastShipPos.Value;
+                    // Only horizontal movement counts, so waves and bobbing add nothing.
+                    delta.y = 0f;
+                    // Скачки (телепорт, смена сцены) не считаются.
+                    if (delta.magnitude < 50f)
+                        _sailed += delta.magnitude;
+                }
+                _lastShipPos = pos;
+                Position = pos;
+
+                // Slow drift does not restart the wait until it adds up to real headway.
+                if (_sailed - _mark >= VoyageMinMeters)
+                {
+                    _mark = _sailed;
+                    _quietSince = now;
+                }
+            }
+
+            public int TakeBatch() => _sailed >= SailReportMeters ? TakeWhole() : 0;
+
+            public int TakeRemainder(float now) =>
+                _sailed >= VoyageMinMeters && now - _quietSince >= VoyageQuietSeconds ? TakeWhole() : 0;
+
+            private int TakeWhole()
+            {
+                // Whole metres are sent and the fraction is kept: 100.7 accumulated sends 100 and
+                // leaves 0.7 for the next report.
+                var meters = Mathf.FloorToInt(_sailed);
+                _sailed -= meters;
+                // From zero, the mark moves before the next remainder is long enough to send.
+                _mark = 0f;
+                return meters;
+            }
+        }
     }
 
     /// <summary>
